When a route is deleted, the virtual stub manager disconnects every stub on that route immediately. A route that goes away and returns moments later therefore costs all its connections, even though the peer is reachable again.

It should be possible to give a manager a waiting time for this case. Stubs on a deleted route are then cut only if the route stays away for that long, and they survive if it returns sooner. Repeated deletions must not prolong the wait. Managers with no waiting time configured must keep disconnecting at once, as they do today.

Today _OnRoutableStubChanged has one answer to a route change. Anything other than GDsBase.ROP_DELETE returns on the first statement, and a deletion goes straight on to walk the registered stubs and call Disconnect on each one whose peer address matches. There is no state between "the route exists" and "its stubs are gone", so a brief disappearance is treated exactly like a permanent one.

The information needed to do better already arrives here. The early return only makes sense if other operations reach this method too, and the program's application class forwards both the route identity and the operation code. An operation for the same route that is not a deletion most probably announces that the route is known again. At the moment that news is thrown away, and by then it would be too late to use it anyway, since the stubs have already been disconnected.

So I want a configurable delay on the manager, in the same unit as the fTimePass that Run receives, with 0 as the default. With 0 the deletion path still disconnects inside the call. With a positive value the deletion is remembered together with its remaining time, Run counts that time down, and the stubs are disconnected when it runs out. A non-deletion for the same route removes the remembered entry. Negative values need no special treatment, because the immediate branch is taken for anything not above 0.

The manager already has a dynamic routing flag, and I considered simply skipping the disconnection when that flag is on. I reject that for two reasons. It would change the outcome for managers that use the flag today, and it would leave stubs on a dead route with no limit set by this class. A separate delay keeps both matters independent and still guarantees that the stubs are cut in the end.

Another choice is what to remember: the stubs that match at deletion time, or the route itself. I prefer the route, and to do the matching when the wait ends. A stub whose peer address has been reset to another destination in the meantime no longer matches and is rightly left alone. The reverse also holds: a stub that starts using the deleted destination during the wait is cut with the others if the route never comes back, which is reasonable because its route is missing as well.

Take a delay of 2.0 and a deletion for plain stub ID 7, with Run called at fTimePass 0.5. Under the present lines, a stub whose peer address has that type and ID 7 is disconnected within the notification. Under the new lines the entry starts at 2.0 and goes to 1.5, 1.0, 0.5 and 0, so the stub is disconnected in the fourth Run. If a non-deletion for ID 7 arrives after the second Run, the entry disappears with 1.0 left and the stub is never touched. With the delay at 0, the same deletion disconnects the stub inside the call, as now.

Recognising "the same route" needs care. A peer address decides by its own flag whether the inner ID or the plain ID counts, but here I am comparing two route identities, so I use their UseInner value instead. Type and UseInner must agree, and then either the inner IDs or the plain IDs are compared. If a peer returns under a different inner ID, that is a different route, and the stubs on the old one should still expire.

A second deletion for a route that is already waiting must not restart the clock, otherwise a chatty source of deletions could keep dead stubs alive for ever. The pending entry is therefore left as it is and nothing new is added. Changing the delay likewise affects only later deletions, and a wait in progress keeps the length it began with. The virtual TCP rule, which ignores deletions without an inner ID, stays ahead of the point where an entry is stored, so such deletions never start a wait.

The countdown belongs in Run but outside the Enable check. A deletion notice is acted on today without asking whether the manager is enabled, and a delayed one should not become weaker than that. I place it before the base run. With nothing pending, the loop has no entries to visit, so a manager that never sets a delay pays practically nothing for it.

To share the matching between the immediate and the delayed case, the walk over the registered stubs moves into a private method that takes only the route identity. The two inner conditions then lose their comparison with GDsBase.ROP_DELETE. That comparison is always true at that point already, because every other operation has returned earlier. The error code and the arguments to Disconnect remain the same, and so does the signature of _OnRoutableStubChanged, so its caller needs no change.

Two assumptions deserve a check. The entry keeps the GDsRouteIdentifyInfo it was given, so if that is a reference type the sender must not reuse the object for another route afterwards. The countdown also calls Disconnect while stepping backwards through the pending list, having removed the expired entry first. That is safe as long as Disconnect does not itself raise route changes synchronously. The existing walk already depends on a similar restraint, since it disconnects while enumerating the registered stub map.

Tests should pin down the default first: with no delay, a matching stub is disconnected before the notification returns. With a delay, it should survive until the accumulated time reaches the limit and be disconnected in that very Run, also on a disabled manager. Further cases are a returning route that saves the stub, a return of some other route that does not, a repeated deletion that leaves the deadline alone, and a stub whose peer address moves elsewhere during the wait. Inner and plain IDs should each be covered once.

@@ -3,7 +3,8 @@
  * the standard stub manager, which _SetStdStubManager sets together with a registration ID that
  * stubs use as their channel type. It also holds flags that stubs read when routing: inner-ID use,
  * dynamic routing, direct linking and a public ID. Run lets the subclass drive its connecting
- * stubs before the base run, and _OnRoutableStubChanged disconnects stubs whose route was deleted.
+ * stubs before the base run, and _OnRoutableStubChanged disconnects stubs whose route was deleted,
+ * at once or, when a delay is set, after the route has stayed away for that long.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,19 @@
     /// set as True to enable network message tunnel without a central accept point (eg. without LanAcceptor, etc)
     /// </summary>
     private bool                   m_bDirectLink;
+
+    /// <summary>
+    /// Time to wait between the deletion of a route and the disconnection of its stubs, in the unit
+    /// of the fTimePass given to Run. 0 disconnects them at once.
+    /// </summary>
+    private float                  m_fRouteDeleteDelay = 0.0f;
+    private List<PendingRouteDelete> m_listPendingRouteDeletes = new List<PendingRouteDelete>();
+
+    private class PendingRouteDelete
+    {
+        public GDsRouteIdentifyInfo m_id;
+        public float                m_fTimeLeft;
+    }
 
     public GDsVirStubManager(int iBufferSize, GDsMsgHandler p2, int eStubManagerType) : 
         base(iBufferSize, null, p2, 0, eStubManagerType, (int)(GDsStubManageModuleDefines.DLL_VIR_STUB))
@@ -104,6 +118,17 @@
         m_iPublicID = ID;
     }
 
+    public float GetRouteDeleteDelay()
+    {
+        return m_fRouteDeleteDelay;
+    }
+
+    // Applies to routes deleted from now on. A wait that is already running keeps its length.
+    public void SetRouteDeleteDelay(float fDelay)
+    {
+        m_fRouteDeleteDelay = fDelay;
+    }
+
     public void DirectLink(bool b)
     {
         m_bDirectLink = b;
@@ -181,6 +206,8 @@
         {
             _RunAllConnectingStubs(iSkip, fTimePass);
         }
+        // Deleted routes are followed up even while the manager is disabled.
+        _RunPendingRouteDeletes(fTimePass);
         base.Run(iSkip, fTimePass);
     }
 
@@ -191,13 +218,61 @@
 
     internal void _OnRoutableStubChanged(GDsRouteIdentifyInfo id, int eRouteOP)
     {
-        // Only route deletions matter here. For the virtual TCP manager, deletions that do not use
-        // an inner ID are also ignored.
-        if (eRouteOP != GDsBase.ROP_DELETE) return;
+        // A deletion disconnects the stubs on that route, at once or after the delay. Any other
+        // operation means the route is known again and calls off a pending disconnection. For the
+        // virtual TCP manager, deletions that do not use an inner ID are ignored.
+        int iPending = _FindPendingRouteDelete(id);
+        if (eRouteOP != GDsBase.ROP_DELETE)
+        {
+            if (iPending >= 0) m_listPendingRouteDeletes.RemoveAt(iPending);
+            return;
+        }
 
         // Special Check when VirTcpManager
         if (StubManagerType() == (int)(GDsStubManageModuleDefines.DLL_VIR_TCP) && !id.UseInner()) return;
 
+        if (m_fRouteDeleteDelay <= 0)
+        {
+            _DisconnectStubsOfRoute(id);
+        }
+        else if (iPending < 0)
+        {
+            // A route that is already waiting keeps its first deadline.
+            m_listPendingRouteDeletes.Add(new PendingRouteDelete { m_id = id, m_fTimeLeft = m_fRouteDeleteDelay });
+        }
+    }
+
+    private int _FindPendingRouteDelete(GDsRouteIdentifyInfo id)
+    {
+        for (int i = 0; i < m_listPendingRouteDeletes.Count; i++)
+        {
+            GDsRouteIdentifyInfo pendingID = m_listPendingRouteDeletes[i].m_id;
+            if (pendingID.GetStubType() == id.GetStubType() && pendingID.UseInner() == id.UseInner() &&
+                (id.UseInner() ? pendingID.GetStubInnerID() == id.GetStubInnerID() : pendingID.GetStubID() == id.GetStubID()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void _RunPendingRouteDeletes(float fTimePass)
+    {
+        // Backwards, because expired entries are removed on the way.
+        for (int i = m_listPendingRouteDeletes.Count - 1; i >= 0; i--)
+        {
+            PendingRouteDelete pending = m_listPendingRouteDeletes[i];
+            pending.m_fTimeLeft -= fTimePass;
+            if (pending.m_fTimeLeft <= 0)
+            {
+                m_listPendingRouteDeletes.RemoveAt(i);
+                _DisconnectStubsOfRoute(pending.m_id);
+            }
+        }
+    }
+
+    private void _DisconnectStubsOfRoute(GDsRouteIdentifyInfo id)
+    {
         System.Collections.Generic.Dictionary<int, GDsStub>.Enumerator pIterator = GetRegisteredStubMap().GetEnumerator();
         while (pIterator.MoveNext())
         {
@@ -219,8 +294,7 @@
             // stub ID. Stubs that match are disconnected without notifying the other end.
             if (pVirAddr.IsUseStubInnerID())
             {
-                if (pVirAddr.DestStubInnerID() == id.GetStubInnerID() &&
-                    eRouteOP == GDsBase.ROP_DELETE)
+                if (pVirAddr.DestStubInnerID() == id.GetStubInnerID())
                 {
                     // Disconnect
                     pVirStub.Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_ROUTE_OP_DELETE), 0, false);
@@ -229,8 +303,7 @@
             }
             else
             {
-                if ((int)(pVirAddr.DestStubID()) == id.GetStubID() &&
-                    eRouteOP == GDsBase.ROP_DELETE)
+                if ((int)(pVirAddr.DestStubID()) == id.GetStubID())
                 {
                     pVirStub.Disconnect((int)(GDsBasicDefines.ERRORCODE_CONN_ROUTE_OP_DELETE), 0, false);
                 }
